The building's spawn and the unlocking of a new show both reveal things after fixed waits, and a caller can do nothing about a wait once it has begun. We want the game to be able to cut these waits short, for instance when the player taps through: whatever is still due appears straight away and nothing plays a second time later. Asking when nothing is waiting should do nothing. Also, a show that is locked, or a building that is initialised again, during the unlock wait must keep its panels hidden. Normal timing stays as it is.

The spawn sequence has two waits. SpawnBuilding starts a coroutine that turns pageAnim off, waits 0.8 seconds, activates the game object and plays the "spawn" state from time 0, then waits another 0.13 seconds before the Spine overlay starts. UnlockNewShow works alike with one wait: the panel becomes active 0.15 seconds after the unlock animation begins. Both wrappers return immediately and keep nothing, so no state exists through which a caller could hurry a sequence along.

That is the real gap. A caller who wants the building on screen now could call SetActive on it, but the coroutine would still wake at 0.8 seconds, restart "spawn" from 0 and then restart the overlay. Skipping from outside therefore plays everything twice. The ability has to live here, because only this class knows which steps are still due.

The unlock wait has a related flaw. LockShow only deactivates the panel. If it runs while an unlock is waiting, the coroutine later finds the panel non-null and activates it again. Initialize has the same weakness, since it hides every panel but leaves waiting unlocks alone. As soon as unlocks can be finished on demand this matters more, because finishing would otherwise reveal a panel that has just been locked.

The obvious tool would be to keep what Timing.RunCoroutine returns and kill the coroutine. I avoid that: the present calls ignore the return value, its type probably depends on the version of the library in use, and killing alone would not say which steps remain. Plain fields owned by the class answer both questions and need nothing new from the library.

For the spawn I keep a batch number and two counters. Each coroutine receives the current spawnBatch as an argument and compares it after every wait; if the number has moved on, it ends with yield break. buildingWaits counts sequences whose building is not shown yet, and overlayWaits counts those waiting only for the overlay. FinishSpawn reads whether a building is still due, advances the batch, clears both counters and then takes the remaining steps.

A single flag would be shorter, but SpawnBuilding can be called again while an earlier sequence is waiting, and today both sequences run to the end. Letting the newest call replace the older one would quietly change that. With counters, overlapping spawns behave as they do now, and the batch number moves only when someone asks to finish.

Finishing skips the waits, not the animations. The "spawn" state still starts from 0 and the overlay still plays its one-shot "animation", only without the 0.8 and 0.13 second gaps. Jumping both to their last frame would depend on how the animator controller and the Spine tracks behave at the end, which these lines do not settle. Running exactly the same steps is safer, so the activation and "spawn" play move into a small helper that the coroutine and FinishSpawn share. The overlay step is already what PlaySpineSpawn does, so both paths call it, and I note that dependency on the method.

Take a spawn at time 0 and a request to finish at 0.3 seconds. Under the present lines no such request exists, and the building appears at 0.8 and the overlay at 0.93. Under the new lines buildingWaits is 1 at 0.3, so the building and the overlay both start then; the coroutine wakes at 0.8, sees batch 0 against spawnBatch 1 and stops. If the request comes at 0.85 instead, buildingWaits is 0 and overlayWaits is 1, so only the overlay starts and "spawn" is not restarted.

For unlocks I keep a list of orders that are waiting. UnlockNewShow adds the order before it starts the coroutine, so the entry exists whether the library runs the first part at once or slightly later. After the 0.15 seconds the coroutine activates the panel only if it can remove the order from the list. FinishUnlocks activates each waiting panel through UnlockShow and clears the list. I use a list rather than a set so that two calls for the same order keep two entries, one for each coroutine.

LockShow removes every entry for its order, and Initialize clears the list. Suppose UnlockNewShow(2) is followed 0.05 seconds later by LockShow(2). Today panel 2 is hidden and then comes back at 0.15 seconds. With the new lines the entry is gone, the coroutine finds nothing to remove, and the panel stays hidden. The text, the skin and the "Unlock New Show 2" state have already been set off by then, and I leave those alone. It still has to be checked that this animator state does not itself switch the panel on.

Unlocking, locking and unlocking the same show again inside 0.15 seconds deserves a look. The first coroutine wakes first and consumes the entry that the second call added, so the panel appears at the first deadline. That is also when it appears today, and the second coroutine then has nothing left to do. I see no reason to tie entries to individual coroutines for the sake of a fraction of a second.

An empty slot or a wrong index should not become worse. FinishUnlocks walks the indexes of showDisplay and asks whether each is waiting, so an order outside the array is never used as an index there and simply disappears when the list is cleared. An unassigned panel goes through UnlockShow, which has its own null check like the one in the coroutine now.

TVShowPresenter calls Initialize, UnlockNewShow, UnlockShow and LockShow, and those signatures do not move. The only difference it can notice is that hiding a panel during an unlock wait now lasts. Nothing calls the two new methods yet; wiring them to a tap is a separate decision for the presenter or the view manager. I also bring the header comment up to date, because it describes how the delays are run.

Tests should pin down the timing without a request to finish: 0.8 then 0.13 seconds for the spawn, 0.15 for an unlock. They should then finish a spawn in each of the two waits and confirm that nothing replays afterwards, and that a fresh spawn started right after finishing runs its full length. For unlocks, they should finish two waiting panels at once, lock one of two and see only the other appear, and call Initialize during a wait. Both finishing calls with nothing waiting should leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the TV show building's visuals: a timed spawn sequence, a one-shot tap animation, and the
  * per-show display panels. Spawning and new-show unlocks run as MEC coroutines started by their
- * public wrappers, so their delays are counted by Timing and the caller does not wait. The
+ * public wrappers, so their delays are counted by Timing and the caller does not wait. FinishSpawn
+ * and FinishUnlocks cut those delays short by taking every step that is still due at once. The
  * showDisplay array is indexed by show order, and every unlock, lock, season or upgrade call
  * addresses one panel by that index. PlayAnimation and AnimAgain share the canAnim flag, so the
  * tap animation plays once until AnimAgain re-arms it.
@@ -26,29 +27,97 @@
         /// </summary>
         private bool canAnim = true;
 
+        /// <summary>
+        /// Number of the current batch of spawn sequences. Each sequence keeps the number it was
+        /// started with and stops once FinishSpawn has moved on to the next one.
+        /// </summary>
+        private int spawnBatch;
+
+        /// <summary>
+        /// Spawn sequences that have not shown the building yet.
+        /// </summary>
+        private int buildingWaits;
+
+        /// <summary>
+        /// Spawn sequences that have shown the building and wait only for the Spine overlay.
+        /// </summary>
+        private int overlayWaits;
+
+        /// <summary>
+        /// Orders of new shows whose panel is still waiting to be activated, one entry per
+        /// UnlockNewShow call.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> pendingUnlocks = new System.Collections.Generic.List<int>();
+
         public void SpawnBuilding()
         {
-            Timing.RunCoroutine(spawnBuilding());
-        }
-
-        System.Collections.Generic.IEnumerator<float> spawnBuilding()
+            buildingWaits++;
+            Timing.RunCoroutine(spawnBuilding(spawnBatch));
+        }
+
+        /// <summary>
+        /// Takes the steps a running spawn still has to do at once instead of after their delays.
+        /// The animations themselves still play. Does nothing when no spawn is waiting.
+        /// </summary>
+        public void FinishSpawn()
+        {
+            if (buildingWaits == 0 && overlayWaits == 0)
+            {
+                return;
+            }
+
+            bool buildingDue = buildingWaits > 0;
+
+            // The waiting coroutines find a newer batch number when they wake and take no further
+            // step, so nothing plays twice.
+            spawnBatch++;
+            buildingWaits = 0;
+            overlayWaits = 0;
+
+            if (buildingDue)
+            {
+                showBuilding();
+            }
+            PlaySpineSpawn();
+        }
+
+        void showBuilding()
+        {
+            gameObject.SetActive(true);
+            anim.Play("spawn", 0, 0f);
+        }
+
+        System.Collections.Generic.IEnumerator<float> spawnBuilding(int batch)
         {
             ///awal dinonaktifkan terus diaktifkan
             GetComponent<PropsView>().pageAnim.SetActive(false);
 
             // The building stays hidden for 0.8 seconds before it is shown and its spawn state
-            // restarts from time 0; the Spine overlay follows 0.13 seconds later.
+            // restarts from time 0; the Spine overlay follows 0.13 seconds later. FinishSpawn may
+            // have taken the remaining steps during either wait.
             yield return Timing.WaitForSeconds(0.8f);
-            gameObject.SetActive(true);
-            anim.Play("spawn", 0, 0f);
-
+            if (batch != spawnBatch)
+            {
+                yield break;
+            }
+            buildingWaits--;
+            showBuilding();
+
+            overlayWaits++;
             yield return Timing.WaitForSeconds(0.13f);
-            spineAnim.gameObject.SetActive(true);
-            spineAnim.state.SetAnimation(0, "animation", false);
+            if (batch != spawnBatch)
+            {
+                yield break;
+            }
+            overlayWaits--;
+            PlaySpineSpawn();
         }
 
         public void Initialize()
         {
+            // An unlock that is still waiting must not bring its panel back after this.
+            pendingUnlocks.Clear();
+
             for (var i = 0; i < showDisplay.Length; i++)
             {
                 // Empty slots in the array are skipped, so an unassigned panel does not throw
@@ -85,6 +154,9 @@
             spineAnim.state.SetAnimation(0, "Despawn", false);
         }
 
+        /// <summary>
+        /// Plays the Spine spawn overlay; this is also the last step of the spawn sequence.
+        /// </summary>
         public void PlaySpineSpawn()
         {
             spineAnim.gameObject.SetActive(true);
@@ -98,6 +170,7 @@
 
         public void UnlockNewShow(int order)
         {
+            pendingUnlocks.Add(order);
             Timing.RunCoroutine(unlockNewShow(order));
         }
 
@@ -111,25 +184,44 @@
             showDisplay[order].PlaySpine("unlocked");
 
             // The panel is activated only after 0.15 seconds, once the unlock animation has
-            // started.
+            // started, and only if the unlock was not finished or called off in the meantime.
             yield return Timing.WaitForSeconds(0.15f);
 
+            if (pendingUnlocks.Remove(order))
+            {
+                UnlockShow(order);
+            }
+        }
+
+        /// <summary>
+        /// Activates the panel of every new show that is still waiting for its delay. Does nothing
+        /// when no unlock is waiting.
+        /// </summary>
+        public void FinishUnlocks()
+        {
+            for (var i = 0; i < showDisplay.Length; i++)
+            {
+                if (pendingUnlocks.Contains(i))
+                {
+                    UnlockShow(i);
+                }
+            }
+            pendingUnlocks.Clear();
+        }
+
+        public void UnlockShow(int order)
+        {
             if (showDisplay[order] != null)
             {
                 showDisplay[order].gameObject.SetActive(true);
             }
         }
 
-        public void UnlockShow(int order)
-        {
-            if (showDisplay[order] != null)
-            {
-                showDisplay[order].gameObject.SetActive(true);
-            }
-        }
-
         public void LockShow(int order)
         {
+            // Calls off a waiting unlock, which would otherwise show the panel again.
+            pendingUnlocks.RemoveAll(pending => pending == order);
+
             if (showDisplay[order] != null)
             {
                 showDisplay[order].gameObject.SetActive(false);
